When variable adaptor edits from an editor table are written back, several outcomes leave no trace. A parameter view with more than one modified row is not stored, a deleted or modified row whose name matches no tree node is passed over, and a tree node without a matching adaptor is not removed. A missing adaptor, node or state surfaces only as a bare exception. Please make these cases diagnosable, naming the adaptor, node or state concerned, and let successful removals, renames and temporary renames be followed on request. Routine use should stay quiet, and what is stored, returned, raised or thrown must not change.

I start from how rows travel back from the editor into the adaptors. Several branches on that path decide to do nothing, and none of them says so. A user who edits a grid and later finds the old value has nothing to show a maintainer, and a maintainer has to step through with a debugger to learn which branch was taken.

The clearest case is SetParameterFromView. It stores only when ModifiedRows.Count is exactly 1, and the if has no else. With two modified rows the method simply ends and the table keeps its pending changes. Within the storing branch there is a second trap: ModifyDefinition returns early when no node carries the row's old name, yet editorTable.AcceptChanges() still runs afterwards. The edit is then marked as settled although nothing was written.

Removal behaves much the same way. RemoveDefinitions hands the result of FindViewNodeByName straight to RemoveDefinition and ignores the returned Boolean. If the lookup finds no node, the deleted row is passed over. If the node exists but no adaptor has its text as a name, RemoveDefinition falls through to return false. From outside these look identical, although the first points at a node that has gone missing and the second at a tree and collection that disagree.

The private ModifyDefinition fails loudly but unhelpfully. It passes the adaptor to WriteInObject and then reads newPdbVariableAdaptor.Name, so a null adaptor ends in a NullReferenceException that names neither the row nor what was absent. A null viewNodeEdit is slightly worse: WriteInObject has already been handed the adaptor by the time the assignment to viewNodeEdit.Text throws. The modified-state case in WriteInObject probably has the same weakness, since the comment there says the state is looked up by its original name and I see no check for its presence beforehand.

For the output I use TraceSource from System.Diagnostics. I see no logging facility of the program's own in the code I am touching, and inventing one for a single helper would be out of proportion. The static Trace methods would also work, but they share one global stream with no level of their own. A named source can be raised to Verbose for a support session while everything else stays as it is. I bring the three types in by alias, in the way Node already is, so no further namespace opens up that could clash with the names in use.

The source is called AdaptorHelper and starts at SourceLevels.Warning. That default matters, because a TraceSource created with a name alone is off until someone configures it, and then the silent cases would stay silent on exactly the machine where they happen. At Warning, the skipped rows and the failures reach the default listener without setup, while the routine messages are filtered out before they are formatted. The trace calls are compiled only when the TRACE symbol is defined, which is usual for both build types but still has to be checked in the project settings.

I route everything through one small method, TraceAdaptor, and give each kind of outcome a number in a private enum. The numbers let a listener filter or a search pick out skipped rows without depending on message wording. Both are private to the outer class, and the nested definition helper can reach them because it is nested, so nothing new is visible to the rest of the assembly.

Levels need some care. In the parameter view, zero modified rows is what closing an untouched editor probably gives, so a warning there would be noise; it is Verbose. Two or more is a Warning, because edits exist and are not written. Take a view on the node with key ItemAdaptor3 and two modified rows: at present the method returns with no sign of it. With the new branch the source reports "Parameter view of node 'ItemAdaptor3' not stored: 2 modified rows, exactly 1 expected." The same node with zero modified rows yields that sentence with a 0, and only at Verbose. The table is left alone in both cases, as now.

For deletions, consider a deleted row named Pump for which no node exists. Today FindViewNodeByName gives null, RemoveDefinition returns false and the loop moves on. Under the new lines the null is noticed first and the source writes "Row 'Pump' not deleted: no tree node has this name." RemoveDefinition is still called with the same arguments, so its result and its effects are the same. If the node does exist but the collection has no Pump, the message comes from RemoveDefinition instead and carries the node key. One failed deletion therefore gives one warning and not two.

In the private ModifyDefinition I report an error when either the adaptor or the node is null, and say which of the two is missing. I deliberately do not return there. Returning would swallow a failure that currently reaches the caller, and in the parameter view it would let AcceptChanges settle the lost edit. The exception stays as it is; it merely has a line in front of it that explains it. The check for a missing state follows the same rule: it names the adaptor, the state's original name and the new one, then lets the present code proceed.

Successful writes deserve a record too, mainly because of name swaps. When a row takes a name that is still in use, the other adaptor is written under a dummy name first, and this method receives that name as dummyName. A trace that only said stored would be confusing in that situation, so a non-null dummyName is reported as a temporary rename and a null one as an ordinary store, each with the name before and after. I read the earlier name before WriteInObject runs, because afterwards it is gone. These messages are Information, so they appear only when asked for.

The store message is written after ApplyChanges and before OnAfterNodeUpdated. If a listener of that event throws, the trace still shows that the adaptor and its node were brought up to date, which narrows down where to look. The removal message likewise comes after the cache is cleared, just ahead of return true, so it stands for a completed removal.

One detail must not slip in. In the parameter view the branch that stores nothing does not touch viewNode today, so reading its key for the message would introduce a new exception for a null node. I doubt any caller passes null, but diagnostics should not be the thing that fails, so the key is read only when the node is there. The row and adaptor names go in as format arguments and never as part of the format string, so braces in a name do no harm.

I leave two things alone on purpose. AcceptChanges still runs after a single row that was skipped, because altering that would change what the editor sees as pending; the warning now makes the case visible, and the behaviour can be settled separately. I also do not touch the event arguments or return values. A test should attach a listener to the source and pin down a few facts: two modified rows give exactly one warning and keep their pending state, a deleted row without a node gives one warning and removes nothing, a missing adaptor still throws after one error, and an ordinary rename gives no output at the default level but one Information message once the level is raised.

@@ -17,6 +17,9 @@
 using MelveLor.PDB;
 using MelveLor.PDB.Collections;
 using Node = MelveLor.PDB.Node;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace RaldeRen.PDB.TORTABEX.Systems.DataAccess.Helper.Adaptor
 {
@@ -28,6 +31,45 @@
 		/// for the life of the process, and a key is not reused after its node is removed.
 		/// </summary>
 		private static int keyIndexForViewNode;
+
+		/// <summary>
+		/// Receives the diagnostics of this helper and its nested helper. It starts at the warning
+		/// level, so skipped rows and failures are reported without any setup, while the messages
+		/// about successful writes appear only when the level is raised in the configuration.
+		/// </summary>
+		private static readonly TraceSource adaptorTrace = new TraceSource("AdaptorHelper", SourceLevels.Warning);
+
+		/// <summary>
+		/// Event numbers passed to the trace source, so a listener can pick out one kind of outcome
+		/// without relying on the message text.
+		/// </summary>
+		private enum AdaptorTraceEvent
+		{
+			/// <summary>A parameter view did not hold exactly one modified row.</summary>
+			ParameterNotStored = 1,
+			/// <summary>A deleted or modified row matched no tree node.</summary>
+			RowSkipped = 2,
+			/// <summary>A tree node was to be removed, but no adaptor carries its text.</summary>
+			AdaptorNotFound = 3,
+			/// <summary>An adaptor and its node were removed.</summary>
+			AdaptorRemoved = 4,
+			/// <summary>A row was written into an adaptor and its node.</summary>
+			AdaptorStored = 5,
+			/// <summary>An adaptor was given a dummy name because another row takes its name.</summary>
+			AdaptorParked = 6,
+			/// <summary>An object that the following write needs is missing.</summary>
+			WriteTargetMissing = 7
+		}
+
+		/// <summary>
+		/// Writes one message to the trace source. Names belong in the arguments and not in the
+		/// format, because they may contain braces.
+		/// </summary>
+		private static void TraceAdaptor(TraceEventType eventType, AdaptorTraceEvent traceEvent, String format, params Object[] args)
+		{
+			adaptorTrace.TraceEvent(eventType, (int)traceEvent, format, args);
+		}
+
 		private DataAccessSystemHelper dataAccessSystemHelper;
 		/// <summary>
 		/// Nested helper that does the actual work; each override below delegates to it with the
@@ -103,6 +145,18 @@
 				// dictionary means no name swap can span separate calls.
 				groupDefinitionHelper.ModifyDefinition(dataAccessSystemHelper.DataAccessSystem.SystemRoot.FlatNodes[viewNode.ParentKey], dataAccessSystemHelper.NewPdbVariableSystem.VariableAdaptors, editorTableHelper.ModifiedRows[0], new Dictionary<String, VariableAdaptor>());
 				editorTable.AcceptChanges();
+			}
+			else
+			{
+				// An unedited view has no modified row, so only several rows, whose edits stay
+				// unwritten, are worth a warning.
+				int modifiedRowCount = editorTableHelper.ModifiedRows.Count;
+				TraceAdaptor(
+					modifiedRowCount > 1 ? TraceEventType.Warning : TraceEventType.Verbose,
+					AdaptorTraceEvent.ParameterNotStored,
+					"Parameter view of node '{0}' not stored: {1} modified rows, exactly 1 expected.",
+					viewNode != null ? viewNode.Key : null,
+					modifiedRowCount);
 			}
 		}
 
@@ -245,8 +299,17 @@
 				{
 					// Each deleted row is resolved to its node by the row's name. When no node has
 					// that name, RemoveDefinition gets null and returns false, so the row is
-					// skipped.
-					RemoveDefinition(GlobalFunctions.FindViewNodeByName(viewNodeParent, dataRowInfo.Name, true), definitionParent, true);
+					// skipped with a warning.
+					Node viewNodeDelete = GlobalFunctions.FindViewNodeByName(viewNodeParent, dataRowInfo.Name, true);
+					if (viewNodeDelete == null)
+					{
+						TraceAdaptor(
+							TraceEventType.Warning,
+							AdaptorTraceEvent.RowSkipped,
+							"Row '{0}' not deleted: no tree node has this name.",
+							dataRowInfo.Name);
+					}
+					RemoveDefinition(viewNodeDelete, definitionParent, true);
 				}
 			}
 
@@ -271,8 +334,23 @@
 						// The item helper's cache is cleared after every successful removal, and
 						// not when the method returns false.
 						dataAccessSystemHelper.adaptorItemHelper.ClearCacheData();
+						TraceAdaptor(
+							TraceEventType.Information,
+							AdaptorTraceEvent.AdaptorRemoved,
+							"Adaptor '{0}' and its node '{1}' removed.",
+							variableAdaptor.Name,
+							viewNodeDelete.Key);
 						return true;
 					}
+
+					// The node exists but the collection does not know its text, so the tree and
+					// the collection disagree.
+					TraceAdaptor(
+						TraceEventType.Warning,
+						AdaptorTraceEvent.AdaptorNotFound,
+						"Node '{0}' not removed: no adaptor is named '{1}'.",
+						viewNodeDelete.Key,
+						viewNodeDelete.Text);
 				}
 
 				return false;
@@ -295,6 +373,12 @@
 				Node viewNode = GlobalFunctions.FindViewNodeByName(viewNodeParent, dataRowInfoModified.OldName, true);
 				if (viewNode == null)
 				{
+					TraceAdaptor(
+						TraceEventType.Warning,
+						AdaptorTraceEvent.RowSkipped,
+						"Row '{0}' not stored: no tree node has its old name '{1}'.",
+						dataRowInfoModified.Name,
+						dataRowInfoModified.OldName);
 					return;
 				}
 
@@ -601,6 +685,18 @@
 								case DataRowState.Modified:
 									String modifiedSwitchOld = (String)row["Switch", DataRowVersion.Original];
 									String modifiedSwitch = (String)row["Switch"];
+									// The state is used below without a check, so a missing one is
+									// named here before the write fails.
+									if (!definition.States.Contains(modifiedSwitchOld))
+									{
+										TraceAdaptor(
+											TraceEventType.Error,
+											AdaptorTraceEvent.WriteTargetMissing,
+											"Adaptor '{0}' has no state '{1}', which a row changes to '{2}'.",
+											definition.Name,
+											modifiedSwitchOld,
+											modifiedSwitch);
+									}
 									deactivatedChannelsInMemory = row["DeactivatedChannels"] == DBNull.Value ? "" : (String)row["DeactivatedChannels"];
 									if (deactivatedChannelsInMemory.Length > 0)
 									{
@@ -662,6 +758,22 @@
 			/// </summary>
 			private void ModifyDefinition(VariableAdaptor newPdbVariableAdaptor, Node viewNodeEdit, DataRowInfoModified dataRowInfoModified, Object dummyName)
 			{
+				// Neither object is checked further down, so a missing one still ends in an
+				// exception; this message tells which one it was and for which row.
+				if (newPdbVariableAdaptor == null || viewNodeEdit == null)
+				{
+					TraceAdaptor(
+						TraceEventType.Error,
+						AdaptorTraceEvent.WriteTargetMissing,
+						"Row '{0}' (old name '{1}') cannot be written: adaptor {2}, tree node {3}.",
+						dataRowInfoModified.Name,
+						dataRowInfoModified.OldName,
+						newPdbVariableAdaptor != null ? "found" : "missing",
+						viewNodeEdit != null ? "found" : "missing");
+				}
+
+				// Read before the row is written, because the write may replace the name.
+				String nameBefore = newPdbVariableAdaptor != null ? newPdbVariableAdaptor.Name : null;
 				WriteInObject(newPdbVariableAdaptor, dataRowInfoModified, dummyName);
 				// Keeping the node text equal to the adaptor name is what lets later lookups by
 				// name find this node.
@@ -669,6 +781,14 @@
 				viewNodeEdit.DBParameters["Name"] = new DBParameter(newPdbVariableAdaptor.Name);
 				viewNodeEdit.DBParameters["HierarchicalItemKey"] = new DBParameter(newPdbVariableAdaptor.GetHierarchicalItemKey());
 				viewNodeEdit.ApplyChanges();
+				// A dummy name means the adaptor only makes room for another row's new name.
+				TraceAdaptor(
+					TraceEventType.Information,
+					dummyName != null ? AdaptorTraceEvent.AdaptorParked : AdaptorTraceEvent.AdaptorStored,
+					dummyName != null ? "Adaptor '{0}' temporarily renamed to '{1}' (node '{2}')." : "Adaptor '{0}' stored as '{1}' (node '{2}').",
+					nameBefore,
+					newPdbVariableAdaptor.Name,
+					viewNodeEdit.Key);
 				dataAccessSystemHelper.DataAccessSystem.OnAfterNodeUpdated(new NodeEventArgs(SystemTypes.DataAccess, viewNodeEdit.Key));
 			}
 		}
